Applying a stored transform to an object always overwrites its position, rotation and scale together. A caller who only wants to restore, say, the position has to fill the container with the object's current rotation and scale first. Let callers choose which of the three are applied, in local or world space, leaving the others untouched. Existing calls must behave exactly as they do now.

ApplyTransformContainer returns early for a null transform and then switches on the space. The World case writes position, rotation and localScale, and the Self case writes localPosition, localRotation and localScale. Nothing in either case is conditional, so a container is all or nothing. A caller interested in one component has to supply neutral values for the other two, which means reading them from the target beforehand. I know the snap-to-origin code builds new TransformContainer(newLocalPosition, newLocalRotation, originScale), where the scale is probably carried along only so that it survives the apply.

I want the choice to sit in the apply call, not in the container. The container is the stored value, and marking parts of it as absent would touch what gets serialized, which I must leave alone. Separate methods for position, rotation and scale would need their own space switch for the first two and would not cover pairs without still more methods. A flags enum handles every combination with one extra argument. It goes last and defaults to all three parts, so calls that pass a container, with or without a space, still compile and still write the same properties in the same order.

Take a transform with local position (0,0,0), identity rotation and local scale (2,2,2), and a container holding position (1,2,3), identity rotation and scale (0,0,0) because the caller never cared about scale. Today, applying it in Self space moves the object to (1,2,3) and also collapses its scale to (0,0,0). Asking for Position alone moves it to (1,2,3) and leaves the scale at (2,2,2). With Position | Rotation in World space, the world position and rotation are written and localScale is not assigned at all. Leaving the argument out still gives scale (0,0,0), as it does now.

An unselected part must be skipped, not read and written back, since a write-back would be a needless assignment. None is a legitimate value and simply does nothing, which suits a caller that computes its mask. The Space.World quirk stays: scale is assigned through localScale even there, so selecting Scale means local scale in both spaces, and the existing comment about that remains true. One limit deserves mention: in World space, an unselected part keeps its local value, so nothing here compensates for a parent that moves.

Tests should pin each single flag in both spaces, checking that the two unselected components keep their earlier values, plus one combined mask and None. A parented transform makes the World cases meaningful, because local and world positions then differ. A call without the new argument should be checked to set all three. The one compatibility point I still have to check is whether the method is converted to a delegate anywhere, since optional parameters do not help there; that is probably not the case.

@@ -69,6 +69,19 @@
         }
     }
 
+    /// <summary>
+    /// The parts of a Transform Container that are written when it is applied. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum TransformContainerParts
+    {
+        None = 0,
+        Position = 1,
+        Rotation = 2,
+        Scale = 4,
+        All = Position | Rotation | Scale
+    }
+
     public static class TransformContainerExtensions
     {
         /// <summary>
@@ -101,25 +114,30 @@
         /// <param name="transform"></param>
         /// <param name="container"></param>
         /// <param name="space"></param>
-        public static void ApplyTransformContainer(this Transform transform, TransformContainer container, Space space = Space.Self)
+        /// <param name="parts">The parts to apply, default is all. Parts left out keep their current local values.</param>
+        public static void ApplyTransformContainer(this Transform transform, TransformContainer container, Space space = Space.Self, TransformContainerParts parts = TransformContainerParts.All)
         {
             // A null transform is ignored and nothing is applied.
             if (transform == null) return;
 
+            bool applyPosition = (parts & TransformContainerParts.Position) != 0;
+            bool applyRotation = (parts & TransformContainerParts.Rotation) != 0;
+            bool applyScale = (parts & TransformContainerParts.Scale) != 0;
+
             switch (space)
             {
                 case Space.World:
-                    transform.position = container.position;
-                    transform.rotation = container.rotation;
+                    if (applyPosition) transform.position = container.position;
+                    if (applyRotation) transform.rotation = container.rotation;
                     // Even in world space the scale is written as local scale, mirroring how
                     // ToTransformContainer captures it.
-                    transform.localScale = container.scale;
+                    if (applyScale) transform.localScale = container.scale;
                     break;
                 case Space.Self:
                 default:
-                    transform.localPosition = container.position;
-                    transform.localRotation = container.rotation;
-                    transform.localScale = container.scale;
+                    if (applyPosition) transform.localPosition = container.position;
+                    if (applyRotation) transform.localRotation = container.rotation;
+                    if (applyScale) transform.localScale = container.scale;
                     break;
             }
         }
